The memory usage text is always empty on Android. The property exists and the error manager reads it next to the running-since text, so every error report has a memory entry that says nothing. That is the value needed most when a session dies for lack of memory.

Make the text report real figures: memory held by the process and its peak, the managed, Java and native heaps, and what the device has left, in readable units independent of the device language. Reading it must never throw. A figure that cannot be read is left out, and the text is empty only if none can be read.

The getter of MemoryUsageText is a single statement that returns String.Empty. Nothing is measured and nothing fails; the property simply has no content. The error manager passes it along directly after RunningSinceText, so one half of that pair carries information and the other never does.

The cause is not a broken reading but a missing one, so the question is which numbers are worth reporting. On Android one figure is not enough. An app in this runtime has a managed heap, a Java heap with a hard ceiling, and native allocations outside both, and the system can kill the process because the whole device is short. A report with only the managed size would look healthy while bitmaps or a native protocol library use up everything else.

I therefore settle on five parts: process, managed heap, Java heap, native heap and device. Each is a small private property that returns its own piece of text, and MemoryUsageText joins them with semicolons. The process figure comes first because it is the total the others help to explain.

For the process I read the kernel's status file for the running process. It holds the resident size under VmRSS and the highest resident size so far under VmHWM. The peak is the reason for this choice: an error is often reported after the pressure has passed, and only the kernel has been watching all along. The alternative would be a timer that samples memory and remembers the maximum, which costs battery and still misses short spikes. Asking Android for the proportional size of the process is possible too, but that call is comparatively slow and knows no peak.

The managed heap is read with GC.GetTotalMemory(false). The argument matters: passing true would force a collection while an error is being handled, which is slow and also changes the state being described. One number says little about growth, so I also record the same reading in the static constructor, next to startDateTime. The two baselines then belong to the same moment, and the running-since text gives the time over which the heap went from one to the other.

The Java runtime gives total, free and maximum memory. Used is total minus free, and showing it against the maximum tells a reader at once whether the app is close to its ceiling. For the native heap I take the allocated size from the Android debug class. For the device I ask the activity manager for available and total memory and append a low marker when the system itself says memory is low, rather than invent a threshold of my own.

The most important constraint is where this text is read. If the getter throws while an error is being reported, the original error may be lost behind a secondary one. Today the getter cannot throw, and that property has to survive. Each part therefore goes through a helper that runs the reading inside a try block and drops the part on any exception. Java exceptions surface as .NET exceptions here, so the same catch covers them.

I prefer that to one try block around the whole getter. With a single block, an unreadable status file would also throw away the four figures that had nothing to do with it. With one guard per part the text degrades piece by piece, and only when every part fails does the join over an empty list give the empty string that callers get now. A part may also return null, as the device part does when the activity service is missing and the process part does without a resident size, and the helper skips it in the same way.

Take a process whose status file has a VmRSS line with 186368 kB and a VmHWM line with 245760 kB. Under the present getter the result is the empty string. Under the new one the text begins with Process: 182.0 MB (peak 240.0 MB), because the kernel counts in units of 1024 bytes and 186368 divided by 1024 is 182. If the VmHWM line is absent, the same input gives Process: 182.0 MB with no bracket.

Take next a managed heap of 25165824 bytes that stood at 2097152 bytes at start, on a device with 1610612736 of 3221225472 bytes available. The present result is again empty. The new text contains Managed heap: 24.0 MB (2.0 MB at start) and ends with Device: 1.5 GB free of 3.0 GB, plus the low marker if Android raises the flag. The switch to gigabytes happens at exactly 1024 MB, so 1073741824 bytes read 1.0 GB, while one byte less rounds to 1024.0 MB. That is slightly odd to look at but not wrong.

Numbers are formatted with the invariant culture. The text ends up in error reports read by somebody other than the user, and a decimal comma on one device and a point on another makes reports harder to compare or search. The labels are plain English for the same reason. Translated labels would need new entries in the resources, and I do not think a diagnostic line justifies that. It should still be checked whether some screen shows this text to users.

Parsing the status lines needs a little care. The label is followed by tabs or spaces in varying amounts, so I split on both and discard empty pieces. The second piece must be plain digits; otherwise the size is treated as unknown, not as zero, because a zero in a report would be read as a measurement. The keys include the colon and are compared ordinally from the start of the line, so a longer key with the same beginning cannot match by accident.

The cost is modest: one short file, a few runtime calls and one system service request on each access, with nothing cached, since a stale figure in an error report would mislead. A caller that polled the property in a tight loop would notice, but error reporting is rare. The extra work in the static constructor is a single reading of the collector's counter, which should not put type initialisation at risk.

Tests should pin down the pure pieces first: the size format just below and at 1024 MB, a status line with tabs, one with no number, and one with text where digits belong. On a device, the useful checks are that the text is not empty, that it is the same shape under a culture with a decimal comma, and that an exception in one reading still leaves the others in place and never reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,7 +20,15 @@
     /// </summary>
     public static partial class ApplicationManager
     {
+        private const long BytesPerKilobyte = 1024;
+        private const double BytesPerMegabyte = 1024d * 1024d;
+        private const double MegabytesPerGigabyte = 1024d;
+        private const string PeakMemoryStatusKey = "VmHWM:";
+        private const string ProcessStatusPath = "/proc/self/status";
+        private const string ResidentMemoryStatusKey = "VmRSS:";
+
         private static readonly DateTime startDateTime;
+        private static readonly long startManagedMemory;
         private static bool inDesign;
         private static int initialHttpBrowserLinkerPort;
         private static bool initialSupportsAutomaticGraphicsSwitching;
@@ -28,6 +37,7 @@
         static ApplicationManager()
         {
             startDateTime = DateTime.Now;
+            startManagedMemory = GC.GetTotalMemory(false);
             InDesign = true;
         }
 
@@ -103,6 +113,29 @@
         }
 
         /// <summary>
+        /// Gets the memory left on the device, or null when the activity service is not available.
+        /// </summary>
+        private static string DeviceMemoryText
+        {
+            get
+            {
+                var activityManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.ActivityService) as Android.App.ActivityManager;
+
+                if (activityManager == null)
+                {
+                    return null;
+                }
+
+                var memoryInfo = new Android.App.ActivityManager.MemoryInfo();
+                activityManager.GetMemoryInfo(memoryInfo);
+
+                string text = string.Format("Device: {0} free of {1}", FormatMemorySize(memoryInfo.AvailMem), FormatMemorySize(memoryInfo.TotalMem));
+
+                return memoryInfo.LowMemory ? text + " (low)" : text;
+            }
+        }
+
+        /// <summary>
         /// Gets if a alocated 32 or 64bit memory
         /// </summary>
         public static bool Is32Bit
@@ -170,16 +203,94 @@
         }
 
         /// <summary>
+        /// Gets the used part of the Java heap and the most it is allowed to grow to.
+        /// </summary>
+        private static string JavaHeapMemoryText
+        {
+            get
+            {
+                var runtime = Java.Lang.Runtime.GetRuntime();
+                long used = runtime.TotalMemory() - runtime.FreeMemory();
+
+                return string.Format("Java heap: {0} of {1}", FormatMemorySize(used), FormatMemorySize(runtime.MaxMemory()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the managed heap, now and at start. Does not force a collection.
+        /// </summary>
+        private static string ManagedMemoryText
+        {
+            get
+            {
+                return string.Format("Managed heap: {0} ({1} at start)", FormatMemorySize(GC.GetTotalMemory(false)), FormatMemorySize(startManagedMemory));
+            }
+        }
+
+        /// <summary>
         /// Gets the memory usage text.
         /// </summary>
         /// <value>
-        /// The memory usage text.
+        /// The process, heap and device figures that could be read, separated by semicolons.
+        /// Empty when none could be read.
         /// </value>
         public static string MemoryUsageText
         {
             get
             {
-                return String.Empty;
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                AddMemoryPart(parts, () => ProcessMemoryText);
+                AddMemoryPart(parts, () => ManagedMemoryText);
+                AddMemoryPart(parts, () => JavaHeapMemoryText);
+                AddMemoryPart(parts, () => NativeHeapMemoryText);
+                AddMemoryPart(parts, () => DeviceMemoryText);
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the memory allocated on the native heap.
+        /// </summary>
+        private static string NativeHeapMemoryText
+        {
+            get
+            {
+                return string.Format("Native heap: {0}", FormatMemorySize(Android.OS.Debug.NativeHeapAllocatedSize));
+            }
+        }
+
+        /// <summary>
+        /// Gets the resident memory of the process and its peak, or null when the system does not tell.
+        /// </summary>
+        private static string ProcessMemoryText
+        {
+            get
+            {
+                long? resident = null;
+                long? peak = null;
+
+                foreach (string line in System.IO.File.ReadLines(ProcessStatusPath))
+                {
+                    if (line.StartsWith(ResidentMemoryStatusKey, StringComparison.Ordinal))
+                    {
+                        resident = ParseProcessStatusSize(line);
+                    }
+                    else if (line.StartsWith(PeakMemoryStatusKey, StringComparison.Ordinal))
+                    {
+                        peak = ParseProcessStatusSize(line);
+                    }
+                }
+
+                if (resident == null)
+                {
+                    return null;
+                }
+
+                string text = string.Format("Process: {0}", FormatMemorySize(resident.Value));
+
+                return peak == null
+                    ? text
+                    : string.Format("{0} (peak {1})", text, FormatMemorySize(peak.Value));
             }
         }
 
@@ -215,6 +326,44 @@
         /// </summary>
         public static void Exit()
         {
+        }
+
+        /// <summary>
+        /// Adds one memory figure to the parts, or nothing when it cannot be read.
+        /// </summary>
+        /// <param name="parts">The parts read so far.</param>
+        /// <param name="readPart">Reads the figure, may return null.</param>
+        private static void AddMemoryPart(System.Collections.Generic.List<string> parts, Func<string> readPart)
+        {
+            try
+            {
+                string part = readPart();
+
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            catch (Exception)
+            {
+                // The text is read while an error is being reported.
+                // A missing figure must not hide that error or the other figures.
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in bytes as MB, or as GB from 1024 MB, the same way in every language.
+        /// </summary>
+        private static string FormatMemorySize(long bytes)
+        {
+            double megabytes = bytes / BytesPerMegabyte;
+
+            if (megabytes < MegabytesPerGigabyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", megabytes);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", megabytes / MegabytesPerGigabyte);
         }
 
         /// <summary>
@@ -252,5 +401,22 @@
             get { return initialSupportsAutomaticGraphicsSwitching; }
             set { initialSupportsAutomaticGraphicsSwitching = value; }
         }
+
+        /// <summary>
+        /// Reads the size in bytes from a process status line such as "VmRSS:   186368 kB".
+        /// Returns null when the line holds no valid number.
+        /// </summary>
+        private static long? ParseProcessStatusSize(string line)
+        {
+            string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            long kilobytes;
+
+            if (fields.Length < 2 || !long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes))
+            {
+                return null;
+            }
+
+            return kilobytes * BytesPerKilobyte;
+        }
     }
 }
